Code that exports procedures has no way to learn why an export request can't be met. The exporting subsystem exposes a busy flag, a flag for multi-procedure support and the stored settings, but every caller has to combine these itself and invent its own wording. Please let callers ask the subsystem for readable reasons before they start an export, through a call named GetExportObstacles. It should report all problems at once: generation still running, too many procedures for the generator, empty entries, and missing export settings, saying which procedure is affected. Existing subsystems and callers must keep working unchanged.

The interface states its export rules only in prose. The type summary says that when SupportsMultipleProcedures is false, one procedure should be exported per call, yet the TryExportProcedureAsync signature accepts an array of any length. Nothing in the contract turns a broken rule into an explanation. A caller gets a task with a list of ProcedureExportResult and no documented place to find out that the request itself is at fault.

The facts needed for a good message are already public. IsTranslating tells whether generation is running, SupportsMultipleProcedures tells whether several procedures can go together, and ProcedureSettings can be asked whether a procedure is configured. What is missing is one place that reads them together and words the outcome. Without it, each user interface or controller routine that wants a helpful message has to repeat the same checks, and the texts will drift apart.

I want this to be a query that returns messages, not an exception thrown from the export path. The export method carries a Try prefix, so callers probably expect it not to throw for ordinary refusals, and I still have to check how implementations treat such requests. A query leaves that behaviour alone. It also lets a caller show the reasons before any work begins, for instance to explain a disabled command.

I considered declaring the query as another interface member. That would force every implementer to supply it, or rely on default interface implementations, which depend on the target framework. An extension method over the interface avoids both. The controller obtains the subsystem as IProcedureExportingSubsystem, and the abstract ProcedureExportingSubsystem implements that same interface, so both views can use the query with no change of their own. It reads only interface members, so it needs nothing from a concrete generator.

The method should gather every reason instead of stopping at the first. Take a subsystem that is idle, has SupportsMultipleProcedures set to false, and receives three procedures of which only the second lacks settings. Today the caller can merely read the flags and guess at a text. With the query it gets two messages: one saying that the generator for the selected language exports one procedure per call but 3 were given, and one saying that procedure 2 of 3 has no export settings. A single configured procedure on the same idle subsystem yields an empty list, which means no obstacle was found.

The procedures argument is optional on the export method, so the query takes it the same way. Null or an empty array names nothing in particular, and I don't want to guess which procedures an implementation then picks; probably it is all configured ones. In that case the only extra check is whether any settings exist at all, and the multiple-procedure rule is not applied. An empty entry inside the array needs its own message, because passing a null key to the settings lookup would normally throw. That branch therefore comes before the lookup.

The answer is a snapshot. Generation may start between asking and exporting, so an empty list is no guarantee, and the comment on the method should say so. Callers still have to look at what the export returns. The comments on the type, on the flag and on the export method should point to the query, since those are where a reader meets the rules. Positions in the messages count from one because they are meant for people.

Tests can use a small stub of the interface. They should pin down the empty list for one configured procedure, the two messages of the example above, the busy message together with another reason, and the null entry reported without an exception. Null and empty arrays should behave alike, with a message only when no settings are stored. One more case should confirm that several configured procedures pass when the flag is true.

@@ -18,7 +18,8 @@
     /// replaces existing ones unless overwrite is false. Export takes an optional procedure array,
     /// an empty destination by default and inline declarations by default, and returns the results
     /// used for upload. The remove and add calls return a success flag. When
-    /// SupportsMultipleProcedures is false, export one procedure per call.
+    /// SupportsMultipleProcedures is false, export one procedure per call. GetExportObstacles
+    /// gives the reasons why a request cannot be met.
     /// </summary>
     [ControllerCapability(name: "Language", description: "Machine language to export.", group: "Programs", weight: 0x00)]
     public interface IProcedureExportingSubsystem : IControllerSubsystem
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// WHAT: Flag describing whether multiple procedures can be generated at once.
+        /// If false, <see cref="ProcedureExportObstacles.GetExportObstacles"/> reports requests that name several.
         /// </summary>
         bool SupportsMultipleProcedures { get; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// WHAT: Exports a procedure to native code and puts it into the export directory for further upload and execution on the controller.
+        /// Ask <see cref="ProcedureExportObstacles.GetExportObstacles"/> beforehand for readable reasons why a request cannot be met.
         /// </summary>
         Task<List<ProcedureExportResult>> TryExportProcedureAsync (Procedure[] procedures = null, string destination = "", DeclarationMode mode = DeclarationMode.Inline, CancellationToken? cancel = null, BackgroundProgress progress = null);
 
@@ -65,4 +68,42 @@
         bool RemoveSettings(Procedure procedure);
 
     }
+
+    /// <summary>
+    /// Explains why a procedure exporting subsystem cannot meet an export request.
+    /// </summary>
+    public static class ProcedureExportObstacles
+    {
+        /// <summary>
+        /// WHAT: Gets a readable message for each reason that stands against exporting the given procedures.
+        /// An empty list means that no obstacle was found at the time of the call; the state may change before the export starts.
+        /// </summary>
+        public static List<string> GetExportObstacles(this IProcedureExportingSubsystem subsystem, Procedure[] procedures = null)
+        {
+            List<string> obstacles = new List<string>();
+
+            if (subsystem.IsTranslating)
+                obstacles.Add("Code generation is still running.");
+
+            if (procedures is null || procedures.Length == 0)
+            {
+                if (subsystem.ProcedureSettings.Count == 0)
+                    obstacles.Add("No procedure has export settings.");
+                return obstacles;
+            }
+
+            if (procedures.Length > 1 && !subsystem.SupportsMultipleProcedures)
+                obstacles.Add($"The generator for {subsystem.SelectedLanguage} exports one procedure per call, but {procedures.Length} were given.");
+
+            for (int i = 0; i < procedures.Length; i++)
+            {
+                if (procedures[i] is null)
+                    obstacles.Add($"Procedure {i + 1} of {procedures.Length} is empty.");
+                else if (!subsystem.ProcedureSettings.ContainsKey(procedures[i]))
+                    obstacles.Add($"Procedure {i + 1} of {procedures.Length} ({procedures[i]}) has no export settings.");
+            }
+
+            return obstacles;
+        }
+    }
 }
